DailyReward can only list the rewards of the month stored in Year and Month, so a screen cannot show players what is coming next month. The only way to get another month's list today is to overwrite the player's stored state, which other screens read. Let callers ask for the sorted rewards of any given year and month, and separately for the month after the stored one, with December leading into January of the next year. Neither may change the stored state. The existing list for the current month must stay exactly as it is.

The design table is filtered by year and month, yet the filter is tied to the player's own state. GetDailyReward takes no arguments, and its two checks compare data.year with Year and data.month with Month. GetSortDailyRewardData calls it without arguments as well, so the only question this class can answer is what the rewards are for the stored month. The table rows carry their own year and month, so nothing in the data itself prevents asking about another month.

A caller who wants a preview has one route now: assign Year and Month, call GetSortDailyRewardData, then put the old values back. That is a poor trade. Both are plain public properties on the object that PlayerData holds, and the daily reward panel reads Month to build its label. Anything that reads the state between the two assignments sees the wrong month, and an exception in the middle leaves it wrong for good. A query should not need to write.

The root of it is that the filter reads properties where it should read inputs. So I give GetDailyReward a year and a month parameter and compare the rows with those. On top of that comes an overload of GetSortDailyRewardData taking the same two values, which does the sorting. The version without arguments stays and passes Year and Month along. PanelPlatformLobby and the script wrapper both call it that way, so they compile as before and get the same rows in the same box id order.

I also want a direct way to ask for next month, because that is the obvious use and because the year rollover is easy to get wrong at each call site. GetNextMonthSortDailyRewardData adds one to Month and, when the result is above 12, uses month 1 of the following year. I considered an optional month offset on the existing method instead. That would change the signature that the wrapper binds to, and a general offset needs more careful arithmetic for negative values, which nothing asks for. Two explicit methods are simpler to read.

Take Year 2016 and Month 12, with one table row for 2016/12 and one for 2017/1. Today the 2017/1 row is skipped at the year check, since 2017 differs from 2016, and only the December row can come back. With the new code the call without arguments gives that same December row, while the next-month call computes 13, rolls over to 2017 and 1, and keeps the January row. With Month 5 there is no rollover: the year stays 2016 and the month asked for is 6.

Two edge cases deserve a thought. While Year and Month are unset they are 0, so the next-month call looks for year 0 and month 1, which probably matches no row and gives an empty list. I see no reason for a special case there; the current-month call already treats unset values as ordinary numbers. A month that the designers have not filled in yet also gives an empty list rather than null, because the result list is created before any row is looked at. A preview screen should expect that and hide itself.

The comments need care too. The file header says that rows are matched against the stored Year and Month, and the note above the filter explains what happens while those are 0. Both would be half true once the filter works on parameters, so I reword them. The wrapper that exposes this class to scripts is probably generated, and it would have to be regenerated before scripts can reach the new methods; C# callers can use them straight away.

Tests should pin down that the call without arguments returns the same boxes in the same order as the overload given Year and Month. They should cover the next-month call for a middle month and for December, and an empty list for a month without rows. The most important check is that Year and Month hold the same values after a preview as before it, since avoiding that write is the whole point.

@@ -2,7 +2,9 @@
  * Holds the player's daily-reward state (year, month, claim count, next claim time and a
  * box-id-keyed reward dictionary) and builds the current month's reward list from
  * DailyRewardDesignTable. GetSortDailyRewardData keeps the design rows whose year and month match
- * the stored Year and Month, wraps each as DailyRewardData and sorts them by box id ascending.
+ * the stored Year and Month, or the year and month passed in, wraps each as DailyRewardData and
+ * sorts them by box id ascending. GetNextMonthSortDailyRewardData does the same for the month
+ * after the stored one.
  */
 using System.Collections.Generic;
 using Game.Core.Event;
@@ -75,11 +77,13 @@
 		}
 
 		/// <summary>
-		/// 參考dailyReward表中的year與month 去抓當月份的獎勵
-		/// 回傳當月所有獎勵
+		/// 參考dailyReward表中的year與month 去抓指定月份的獎勵
+		/// 回傳該月所有獎勵
 		/// </summary>
+		/// <param name="year">要查詢的年</param>
+		/// <param name="month">要查詢的月份</param>
 		/// <returns>The daily reward.</returns>
-		private List<DailyRewardData> GetDailyReward()
+		private List<DailyRewardData> GetDailyReward(int year, int month)
 		{
 			DailyRewardData dailyRewardData = null;
 			List<DailyRewardData> tmpResult = new List<DailyRewardData>();
@@ -92,13 +96,13 @@
 				{
 					DebugTracer.Error(DebugTracer.KEY_ERROR, string.Format("cannot find item design data, id:{0}", allId[i]));
 				}
-				// Rows from other months are skipped; while Year and Month are unset they stay 0,
-				// so only rows with year and month 0 would match.
-				if (data.year != Year)
+				// Rows from other months are skipped; when the stored Year and Month are passed in
+				// while still unset, both are 0 and only rows with year and month 0 would match.
+				if (data.year != year)
 				{
 					continue;
 				}
-				if (data.month != Month)
+				if (data.month != month)
 				{
 					continue;
 				}
@@ -112,10 +116,36 @@
 		}
 
 
+		/// <summary>
+		/// 回傳目前紀錄月份(Year, Month)的所有獎勵
+		/// </summary>
 		public List<DailyRewardData> GetSortDailyRewardData()
 		{
-			List<DailyRewardData> dailyRewardDataList = new List<DailyRewardData>();
-			dailyRewardDataList = GetDailyReward();
+			return GetSortDailyRewardData(Year, Month);
+		}
+
+		/// <summary>
+		/// 回傳目前紀錄月份的下個月的所有獎勵, 不會更動Year與Month
+		/// </summary>
+		public List<DailyRewardData> GetNextMonthSortDailyRewardData()
+		{
+			int nextYear = Year;
+			int nextMonth = Month + 1;
+			// December rolls over to January of the following year.
+			if (nextMonth > 12)
+			{
+				nextYear++;
+				nextMonth = 1;
+			}
+			return GetSortDailyRewardData(nextYear, nextMonth);
+		}
+
+		/// <summary>
+		/// 回傳指定年月的所有獎勵, 該月沒有資料時回傳空的List
+		/// </summary>
+		public List<DailyRewardData> GetSortDailyRewardData(int year, int month)
+		{
+			List<DailyRewardData> dailyRewardDataList = GetDailyReward(year, month);
 			// A single key: box id ascending, so rewards come out in box order.
 			DailyRewardDataComparer.ComparerStruct[] arr =
 			{
